House ad units can only be created for one slot: the factory always picks the inventory with id 106, whatever the caller wants to fill. A caller that needs a house ad in another configured slot has no way to get one. Let callers say which inventory the house unit is for, and give them no unit when that inventory isn't configured. Existing calls must behave exactly as before.

CreateHouseAdUnit takes a device and a configuration, and its Inventory comes from a lookup with the literal 106 inside the object initializer. Nothing a caller passes influences that choice. Inventory has a private setter, so a caller can't correct the slot afterwards either. If the configuration holds inventories 106 and 205, a house unit for 205 is simply unobtainable: any device gives a unit whose Inventory is 106.

The slot therefore has to become an input. I want it as a separate public overload taking an inventory id, not as an optional third parameter on the existing method. The main reason is that the two entry points should differ when the lookup finds nothing, and a single method with a default of 106 would blur that. An overload also leaves the present two-argument signature in place for anything already compiled against it. Taking an id rather than an Inventory object fits how this class already finds inventories, and it keeps the configuration as the only source of them.

The missing-inventory case needs care. Today, if 106 is absent, FirstOrDefault gives null and the house unit carries a null Inventory. The configuration code calls the two-argument form, so I keep that result as it is. For an explicitly requested id, a unit without the requested slot is of no use, and the ads service reads Inventory.Id from units directly, so such a unit would probably fail there later. Returning null is the better answer, and it matches what the factory already does when the "HouseAds" provider is missing. Callers of the new form have one null check that covers both reasons.

To avoid two copies of the construction, the existing body becomes a private BuildHouseAdUnit that receives the inventory already resolved and assigns it. The two-argument form looks up 106 and passes on whatever it finds, null included; the new form looks up the requested id and stops early on null. With 106 and 205 configured and the provider present, the old call still gives 106, while asking for 205 gives a unit in 205 with the same device and Enable set to true. Asking for 999 gives null. The summary comment also has to be divided, because its statement that the inventory is always 106 now holds for the two-argument form only, while the remarks on the provider name and on Enable belong with the shared builder.

Tests should pin four things: the two-argument form yields 106 when it is configured; it still returns a unit with a null Inventory when 106 is absent but the provider exists; the new form returns the requested inventory and the given device; and the new form returns null both for an unknown id and for a missing "HouseAds" provider. I don't check whether the requested slot suits the device, since the present factory ignores the device when choosing too, and that decision belongs to the caller.

@@ -135,13 +135,37 @@
         public Device Device { get; private set; }
 
         /// <summary>
+        /// Builds the house unit for the default slot. Inventory is always the entry with id 106,
+        /// whatever the device, and it is null if that id is missing.
+        /// </summary>
+        public static AdUnitObject CreateHouseAdUnit(Device device, AdsConfiguration configuration)
+        {
+            var inventory = configuration.Inventories.Where(a => a.Id == 106).FirstOrDefault();
+            return BuildHouseAdUnit(device, configuration, inventory);
+        }
+
+        /// <summary>
+        /// Builds the house unit for the inventory with the given id. Unlike the default slot, an
+        /// id that is missing from the configuration gives null instead of a unit without an
+        /// Inventory. The device is not checked against the requested inventory.
+        /// </summary>
+        public static AdUnitObject CreateHouseAdUnit(Device device, AdsConfiguration configuration, int inventoryId)
+        {
+            var inventory = configuration.Inventories.Where(a => a.Id == inventoryId).FirstOrDefault();
+            if (inventory == null)
+            {
+                return null;
+            }
+
+            return BuildHouseAdUnit(device, configuration, inventory);
+        }
+
+        /// <summary>
         /// Unlike the constructor, this matches the provider name "HouseAds" exactly and
         /// case-sensitively. It returns null when no such provider exists, even though Inventory
-        /// and Device were already assigned. Inventory is always the entry with id 106, whatever
-        /// the device, and it is null if that id is missing. Only Enable is set among the
-        /// attributes.
-        /// </summary>
-        public static AdUnitObject CreateHouseAdUnit(Device device, AdsConfiguration configuration)
+        /// and Device were already assigned. Only Enable is set among the attributes.
+        /// </summary>
+        private static AdUnitObject BuildHouseAdUnit(Device device, AdsConfiguration configuration, Inventory inventory)
         {
             var adUnit = new AdUnitObject
             {
@@ -149,7 +173,7 @@
                 {
                     Enable = true,
                 },
-                Inventory = configuration.Inventories.Where(a => a.Id == 106).FirstOrDefault(),
+                Inventory = inventory,
                 Device = device
             };
 
